The settings hold Postnet and Planet check-digit flags, but nothing tells a caller whether those flags matter for the selected postal type. Callers should be able to ask this directly, for example to grey out a flag that has no effect, without keeping their own list of types.

Today the class stores a `Type` from a long `PostalType` enum plus `SendPostnetCheckDigit` and `SendPlanetCheckDigit`. The two flags only matter when the selected type actually reads Postnet or Planet symbols. Many members combine several symbologies, such as `PlanetAndPostnetPlusBnb`, `PostnetAndUpuAndUsps` and `PlanetAndUsps`. Others, such as `Usps`, `Canada` or `JapanPost`, read neither. The class offers no way to tell which case applies. A settings page that lists postal types, which the program probably has, would need to duplicate that knowledge and keep it in step with the enum.

I want two read-only answers on the class itself: whether the current type includes Postnet, and whether it includes Planet. The enum already encodes this in its member names, and every combination that includes Postnet or Planet spells out `Postnet` or `Planet`. Checking the name with an ordinal substring search covers all existing combinations in one rule. A hand-written switch over dozens of members would be easy to get wrong and would silently miss new ones. The names are already load-bearing, because saving goes through `Type.ToString()`. So I extend the enum's comment to say that renaming members also affects these answers.

The new properties are computed and are not written by `ToXML`, so the stored format stays the same. They do not touch the flags either. A caller that sets `SendPlanetCheckDigit` for a type without Planet still gets that value saved and loaded as before. If `FromXML` stored an undefined numeric value, `ToString()` yields a number, and both answers are false. `AustraliaPostalCustomerBarcode` contains "Postal", not "Postnet", so it answers false. The comparison is ordinal and case-sensitive, which matches the member spelling.

For example, with `Type` set to `PlanetAndPostnetPlusBnb`, both answers become true. With `Usps`, both are false. With `Planet`, only the Planet answer is true. A test should cover those three cases, plus `None` and the constructor default, which give false for both.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Saved by member name, so renaming a member makes its saved text fall back to None on
         /// load; reordering only matters if a numeric string was stored, since Enum.TryParse maps
-        /// numbers by position.
+        /// numbers by position. Renaming also matters for AppliesToPostnet and AppliesToPlanet,
+        /// which look for "Postnet" and "Planet" in the member name.
         /// </summary>
         public enum PostalType
         {
@@ -98,6 +99,28 @@
         public bool SendPlanetCheckDigit { get; set; }
 
         /// <summary>
+        /// True when the selected type reads Postnet symbols, so SendPostnetCheckDigit has an
+        /// effect. Worked out from the member name, which every Postnet combination contains.
+        /// </summary>
+        public bool AppliesToPostnet
+        {
+            get { return TypeNameContains("Postnet"); }
+        }
+
+        /// <summary>
+        /// True when the selected type reads Planet symbols, so SendPlanetCheckDigit has an effect.
+        /// </summary>
+        public bool AppliesToPlanet
+        {
+            get { return TypeNameContains("Planet"); }
+        }
+
+        private bool TypeNameContains(string symbology)
+        {
+            return Type.ToString().IndexOf(symbology, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Booleans are written through XElement's value conversion as lowercase "true" or "false",
         /// which bool.TryParse reads back.
         /// </summary>
